When an applicant does not add a second legal representative, the company-activity check still rejects the entity if a leftover address or signature value for that second person is too long. That person's names and birth date are already ignored in this case, so the outcome is inconsistent. Every field of the second representative should be checked only when the "CompanyActivityAddAnother" answer is exactly "YES". The length rule and the date rule should each be stated once, so the two representatives cannot drift apart. With "YES", second-representative address and signature failures may move after the first representative's; messages and field names stay.

The validator treats the second legal representative in two different ways today. The name, country and nationality fields ending in R2, together with CompanyActivityDateOfBirthR2, are looked at only inside the branch where addAnother equals "YES". The street, postcode and signature fields ending in R2 sit in textFields instead, and the loop over that array runs before the answer is even read. So half of one person depends on the answer and the other half does not.

The effect shows up when the answer is not "YES" but old values remain on the entity. A form probably hides the second person's inputs in that case, though that is an inference on my part. If it does, the person filling it in gets a "Maximum character exceeded." failure on a field they have no reason to look at, for a representative they have said does not exist.

The comments disagree with each other on this point as well. The one beside the answer says that "yes" or "Yes" leaves the second representative unchecked, which is only true of the fields inside the branch. The summary on textFields says openly that the R2 address and signature fields are length-checked regardless. I read the first as the intent and the second as an honest record of a field list that was grouped by kind of value and not by person.

The cause is therefore simply where three names live. Moving CompanyActivityStreetNameAndNumberR2, CompanyActivityPostcodeAndTownCityR2 and CompanyActivityExtentOfPowerOfSignatureR2 into textRequiredFieldsForSecondLegalRepresentative puts them behind the existing condition. No new condition is needed, and the array then holds all the text fields of that person.

I could instead leave the names where they are and have the general loop skip anything ending in R2 unless the answer is "YES". That would make a naming habit carry a rule, and the answer would have to be tested in two places. Deriving the second person's names by appending R2 to the first person's has a similar drawback: the full field names would no longer be searchable in the source. Explicit lists are what the file already uses, so I stay with them.

The second half of the work is the repetition. The length rule is written out three times, once as a single combined condition and twice as nested ifs, and the date rule is written out twice. All the copies agree today, but they are the same decision spelled differently, and a person-by-person validator is exactly where one copy gets changed and the other forgotten. I want one private method for the length rule over a set of fields, AddTextLengthFailures, and one for a single date field, AddDateFailure. The main method then reads as the sequence it describes: general fields, first person, first birth date, and the second person if there is one.

Both helpers take the list of failures and add to it, because the method already builds one list and hands it to ValidationResult at the end. Returning separate lists and joining them would only add plumbing. They can be static, since everything they need comes in through their parameters. The empty-value test stays in front of the call to IsTextLengthValid or IsValidDate in both, so an absent value still never fails and is never passed to either check.

Take an entity whose answer is "NO", whose CompanyActivityStreetNameAndNumberR2 holds text that IsTextLengthValid rejects, and whose other fields are empty. Under the present lines the general loop reaches that name, finds it filled and too long, and the result carries one failure on it with "Maximum character exceeded.". Under the new lines the name is no longer in textFields, the comparison with "YES" is false, and the result has no failures. If the answer is "YES" with the same text, both versions report one failure with the same field name and message.

The order of failures is the one thing that shifts for a "YES" entity. Suppose CompanyActivityStreetNameAndNumberR2 and CompanyActivitySurname are both too long. Today the street failure comes first, because the general loop runs before the first representative's. Afterwards the surname comes first and the street follows it. Similarly, a bad first birth date now precedes a too-long R2 address. I accept this because the failures then come out grouped by person, and each one still names its field. Any consumer that shows only the first failure would notice, so that is worth checking.

I keep the match on the answer exactly as it is. An entity with "yes", or with no answer at all, skips the second person, and now skips all of them. Accepting other spellings would start to check names and dates that pass unchecked today, which is a different decision from the one at hand. The consequence of the present move runs the other way: an overlong R2 address can now pass when the answer is not "YES". That is already so for an overlong R2 surname, but if some later step reads the R2 address without consulting the answer, it probably ought to consult it, and that still has to be confirmed.

The first representative's street, postcode and signature fields stay in textFields. Moving them next to the first person's names would be tidier by the same logic, but they are checked unconditionally in either place, so the only visible result would be another change of order. I leave the other entries of that array in their present sequence for the same reason. The word "Required" in the array names remains misleading, and the comment that explains it stays, slightly reworded because the skipping now happens in the helper.

Two pieces of documentation become false and need correcting along with the code. The header says that the second person's name fields and birth date depend on the answer, and it has to include the address and signature fields. The summary on textFields describes the very behaviour I am removing, so it should now say that its entries are always checked and that the address and signature fields in it belong to the first representative.

Tests should pin the pairing of answer and field. For each of the three moved names, an overlong value should give no failure when the answer is "NO", "yes" or missing, and exactly one when it is "YES". One case with several bad fields under "YES" should fix the order: general, first representative, first birth date, second representative, second birth date. It is also worth covering an invalid CompanyActivityDateOfBirthR2 under both answers, and an entity with every field empty and the answer "YES", which should still produce a result without failures.

@@ -3,7 +3,7 @@
  * collects every length or date failure in one result. General text fields and the first
  * representative's name and country fields are always length-checked when filled, and the first
  * representative's birth date must parse through IsValidDate when present. The second
- * representative's name fields and birth date are checked only when the
+ * representative's name, address and signature fields and birth date are checked only when the
  * "CompanyActivityAddAnother" answer is exactly "YES". Empty values never fail, so this validator
  * enforces formats, not presence.
  */
@@ -24,73 +24,59 @@
         {
             var  validationFailures = new List<ValidationFailure>();
 
-            foreach (var textField in textFields)
-            {
-                var value = entity.GetValue<string>(textField);
-                if (!string.IsNullOrEmpty(value) && !value.IsTextLengthValid())
-                {
-                    validationFailures.Add(new ValidationFailure(textField, "Maximum character exceeded."));
-                }
-            }
+            AddTextLengthFailures(entity, textFields, validationFailures);
 
-            // The list name says "required", but an empty value is skipped here with no failure,
+            // The list name says "required", but an empty value is skipped with no failure,
             // so these fields get the same length-only rule as textFields.
-            foreach (var textRequiredField in textRequiredFieldsForFirstLegalRepresentative)
-            {
-                var value = entity.GetValue<string>(textRequiredField);
-                if (!string.IsNullOrEmpty(value))
-                {
-                    if (!value.IsTextLengthValid())
-                    {
-                        validationFailures.Add(new ValidationFailure(textRequiredField, "Maximum character exceeded."));
-                    }
-                }
-            }
+            AddTextLengthFailures(entity, textRequiredFieldsForFirstLegalRepresentative, validationFailures);
 
             // The date is held as a string, and IsValidDate decides its accepted format; an empty
             // date is not checked.
-            var dateOfBirth = entity.GetValue<string>("CompanyActivityDateOfBirth");
-            if (!string.IsNullOrEmpty(dateOfBirth))
-            {
-                if (!dateOfBirth.IsValidDate())
-                {
-                    validationFailures.Add(new ValidationFailure("CompanyActivityDateOfBirth", "Invalid Date."));
-                }
-            }
+            AddDateFailure(entity, "CompanyActivityDateOfBirth", validationFailures);
 
             var addAnother = entity.GetValue<string>("CompanyActivityAddAnother");
             // This is an exact, case-sensitive match: "yes" or "Yes" leaves the second
             // representative unchecked.
             if (addAnother == "YES")
             {
-                foreach (var textRequiredField in textRequiredFieldsForSecondLegalRepresentative)
-                {
-                    var value = entity.GetValue<string>(textRequiredField);
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        if (!value.IsTextLengthValid())
-                        {
-                            validationFailures.Add(new ValidationFailure(textRequiredField, "Maximum character exceeded."));
-                        }
-                    }
-                }
+                AddTextLengthFailures(entity, textRequiredFieldsForSecondLegalRepresentative, validationFailures);
                 // Same rule as the first birth date, applied only inside the "YES" branch.
-                var dateOfBirth2 = entity.GetValue<string>("CompanyActivityDateOfBirthR2");
-                if (!string.IsNullOrEmpty(dateOfBirth2))
-                {
-                    if (!dateOfBirth2.IsValidDate())
-                    {
-                        validationFailures.Add(new ValidationFailure("CompanyActivityDateOfBirthR2", "Invalid Date."));
-                    }
-                }
+                AddDateFailure(entity, "CompanyActivityDateOfBirthR2", validationFailures);
             }
 
             return new ValidationResult(validationFailures);
         }
 
         /// <summary>
-        /// Includes the second representative's address and signature fields (the R2 names), which
-        /// are length-checked even when "CompanyActivityAddAnother" is not "YES".
+        /// Adds one failure for each filled field whose text is too long; empty fields are skipped.
+        /// </summary>
+        private static void AddTextLengthFailures(EntityBase entity, string[] fields, List<ValidationFailure> validationFailures)
+        {
+            foreach (var field in fields)
+            {
+                var value = entity.GetValue<string>(field);
+                if (!string.IsNullOrEmpty(value) && !value.IsTextLengthValid())
+                {
+                    validationFailures.Add(new ValidationFailure(field, "Maximum character exceeded."));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a failure when a filled date field is not accepted by IsValidDate.
+        /// </summary>
+        private static void AddDateFailure(EntityBase entity, string field, List<ValidationFailure> validationFailures)
+        {
+            var value = entity.GetValue<string>(field);
+            if (!string.IsNullOrEmpty(value) && !value.IsValidDate())
+            {
+                validationFailures.Add(new ValidationFailure(field, "Invalid Date."));
+            }
+        }
+
+        /// <summary>
+        /// Always length-checked, whatever the "CompanyActivityAddAnother" answer is. The address
+        /// and signature fields here belong to the first representative.
         /// </summary>
         private readonly string[] textFields = new[]
         {
@@ -101,9 +87,6 @@
             "CompanyActivityStreetNameAndNumber",
             "CompanyActivityPostcodeAndTownCity",
             "CompanyActivityExtentOfPowerOfSignature",
-            "CompanyActivityStreetNameAndNumberR2",
-            "CompanyActivityPostcodeAndTownCityR2",
-            "CompanyActivityExtentOfPowerOfSignatureR2",
             "CompanyActivityGiinReporting",
             "CompanyActivityGiinParticipating",
             "CompanyActivityGiinRegistered",
@@ -127,7 +110,10 @@
             "CompanyActivitySurnameR2",
             "CompanyActivityFirstNameR2",
             "CompanyActivityCountryR2",
-            "CompanyActivityNationalityR2"
+            "CompanyActivityNationalityR2",
+            "CompanyActivityStreetNameAndNumberR2",
+            "CompanyActivityPostcodeAndTownCityR2",
+            "CompanyActivityExtentOfPowerOfSignatureR2"
         };
     }
 }
